The cover sets up the browser's idle watch in two places, and each has to pass the same warning time and then remember the same check for a component that has already gone. Taking a watch down is also written out twice. Please have one way to start the watch and one way to drop it, so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

On first render, and again when the tenant's setting is applied, the code invokes observeIdle with _self and Monitor.Durations.WarnAfter in milliseconds, stores the result in _watch, and then awaits StopWatchIfGoneAsync. That last call matters: the component can be disposed while observeIdle is pending, and without the check the browser would keep a watch nobody owns. Nothing ties the check to the creation, though, so it works only because both places remember it. The teardown, a swallowed dispose call followed by clearing _watch, is likewise spelled out in UseTenantLockAsync and again in StopWatchIfGoneAsync.

I want creation and the late-disposal check to be one step, so I fold them into StartWatchAsync and move the teardown into DropWatchAsync. Extracting only the teardown would be smaller, but it would leave the riskier pair duplicated. I also considered having the first render rely on UseTenantLockAsync alone, since it runs a moment later and replaces the watch anyway. That would change behaviour: the idle watch would start only after ReadTraceAsync and the tenant setting had been dealt with. So both starts stay where they are, in the same order.

StartWatchAsync takes the module as a parameter because both callers already know it is present: one has just imported it, the other has returned early when _module is null. That avoids a second null check or a null-forgiving operator. DropWatchAsync returns at once when there is no watch, which covers the null test that both old teardown blocks made. The IdleLockOff return stays between dropping and starting, so a tenant with idle locking off still loses its old watch and gets no new one.

Take a WarnAfter of ten minutes with the component alive. Today observeIdle receives 600000, StopWatchIfGoneAsync sees _disposed as false and returns, and _watch stays set. With the new lines the same 600000 is passed, the _disposed test is false, and _watch stays set. If _disposed becomes true while the call is pending, today's check sends dispose to the new watch and sets _watch to null; the new path does the same through DropWatchAsync. An exception from observeIdle itself still propagates to the caller, because only the dispose call is wrapped in a catch.

The comment beside the _disposed assignment in DisposeAsync names StopWatchIfGoneAsync, which no longer exists after this, so it has to name StartWatchAsync instead. The methods involved are private, so no caller elsewhere should notice. A test with a fake JS module should pin down three things: applying a tenant setting disposes the old watch before observeIdle is called again, idle locking off leads to a dispose with no new observeIdle, and a component disposed during a pending observeIdle ends with that watch disposed.

@@ -486,29 +486,29 @@
 
             // The old watch was set up with the previous warning time, so it is disposed before a
             // new one is made.
-            if (_watch is not null)
-            {
-                try { await _watch.InvokeVoidAsync("dispose"); } catch { }
-                _watch = null;
-            }
+            await DropWatchAsync();
 
             // Idle locking is off, so no watch is set up. Idle reports then stop reaching the
             // monitor.
             if (Monitor.IdleLockOff) return;
 
-            _watch = await _module.InvokeAsync<IJSObjectReference>(
+            await StartWatchAsync(_module);
+        }
+
+        /// <summary>Starts the browser's idle watch with the monitor's current warning time.</summary>
+        private async Task StartWatchAsync(IJSObjectReference module)
+        {
+            _watch = await module.InvokeAsync<IJSObjectReference>(
                 "observeIdle", _self, (int)Monitor.Durations.WarnAfter.TotalMilliseconds);
-            // The component may have been disposed while observeIdle was pending. In that case the
-            // new watch is disposed at once.
-            await StopWatchIfGoneAsync();
-        }
-
-        /// <summary>Disposes an idle watch that was created after this component was disposed.</summary>
-        private async Task StopWatchIfGoneAsync()
-        {
-            // The disposed flag is set before DisposeAsync awaits anything, so a watch created
-            // after that point is caught here.
-            if (!_disposed || _watch is null) return;
+            // The component may have been disposed while observeIdle was pending. The disposed flag
+            // is set before DisposeAsync awaits anything, so such a watch is disposed at once.
+            if (_disposed) await DropWatchAsync();
+        }
+
+        /// <summary>Disposes the current idle watch, if there is one.</summary>
+        private async Task DropWatchAsync()
+        {
+            if (_watch is null) return;
             try { await _watch.InvokeVoidAsync("dispose"); } catch { }
             _watch = null;
         }
@@ -523,9 +523,7 @@
                 {
                     _self = DotNetObjectReference.Create(this);
                     _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/shell.js");
-                    _watch = await _module.InvokeAsync<IJSObjectReference>(
-                        "observeIdle", _self, (int)Monitor.Durations.WarnAfter.TotalMilliseconds);
-                    await StopWatchIfGoneAsync();
+                    await StartWatchAsync(_module);
                     await ReadTraceAsync();
                     await UseTenantLockAsync();
                 }
@@ -877,7 +875,7 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Set before any await, so StopWatchIfGoneAsync can dispose a watch that finishes
+            // Set before any await, so StartWatchAsync can dispose a watch that finishes
             // being created afterwards.
             _disposed = true;
 
